Placing a bad node in the navigator tree fails late or not at all. A null child ends in a bare NullReferenceException, and when it was meant to replace another child, that child is already gone. A node put beneath itself, or listed under two parents, is accepted silently and corrupts the tree. If the tree model throws during an insert or removal, the node keeps a Parent that does not list it. Such placements, including direct Parent assignments that form a loop, should be refused up front with an exception naming the nodes, leaving the tree unchanged. Valid use must keep working.

The tree rests on one invariant: a node's Parent and the parent's list agree, and following Parent upwards always ends. NodeCollection is where that invariant is kept, because its InsertItem sets Parent and its RemoveItem clears it. Neither it nor the Parent property checks what it is handed, so a caller's mistake becomes a broken tree, and the failure shows up somewhere far from the mistake.

The null case is the simplest. InsertItem begins with item.Parent = _owner, so a null item throws a NullReferenceException that says nothing about which parent was being filled. Through SetItem it is worse, because RemoveItem runs first. By the time the null is dereferenced, the old child has left the list, the model, if there is one, has been told so, and the slot is gone although the assignment failed.

The loop case is more serious. Take a detached node A and add it to its own children. InsertItem sets A.Parent to A and then reads _owner.Model. The comments say the model is reached through the owner and that a node other than the root takes its parent's, so with no InnerModel anywhere this lookup goes from A to A without end. That is probably a stack overflow, which in .NET takes the process down and cannot be caught by the caller.

In an attached tree the same mistake may get past the insert, since the root has its InnerModel set by the tree model and the lookup can stop there. The loop then stays in the tree. The header says each ancestor recomputes its check state, and a walk over ancestors that form a ring has no natural end. So I want the loop refused when it is about to form, not tolerated by every walker.

The third case is a node that already sits in a list. Suppose X is a child of A and is added to B. Today X.Parent becomes B while A still lists X. If the caller then removes X from A, RemoveItem sets X.Parent to null, and B is left listing a child that has no parent. Adding X twice to the same parent has a similar end: removing one entry clears Parent while the other entry remains.

For that case I considered moving the node automatically, taking it out of A before it goes into B. That would raise a removal notification the caller did not ask for, and it could shift indexes in the middle of an insert when A and B are the same node. Refusing with a message that names both parents is more predictable, and the caller can remove the node first. Callers that add before removing would now get an exception, so those call sites still have to be checked.

The test for "already listed" cannot be Parent alone. Parent has a public setter, so somebody may assign it and then add the node to that same parent, which works today and must go on working. I therefore look into the parent's list and refuse only when the very same object is found there. A freshly built node has no Parent, so ordinary filling of the tree does not pay for that scan.

The loop check walks up from the proposed parent and compares each node with the one being placed, starting with the parent itself. For A added to A the first comparison matches and the caller gets an ArgumentException saying that node "A" cannot be placed under "A", because it is that node or one of its ancestors. For a new node B added to A, the walk never meets B and the insert goes ahead as before.

I put the same check in the Parent setter, because a direct assignment can form the same ring without touching any list. The collection still needs its own call. SetItem has to know the answer before it removes anything, and an item that is some other INavigatorNode does not use this setter. The walk itself follows nodes derived from NavigatorNodeBase. That fits the program, since the tree model iterates a parent's Nodes as NavigatorNodeBase.

In SetItem the check comes before RemoveItem. With children X and Y, assigning null to index 0 today leaves only Y and throws; with the check in front it throws an ArgumentNullException naming the parent and leaves X and Y where they are. One legal case needs care: assigning X to the slot X already holds. It works today as a removal followed by an insert, so the item about to be replaced is exempt from the "already listed" test. InsertItem repeats the check afterwards, when X has no Parent any more, and passes.

The other half of the problem is a failure inside the model's own handling. InsertItem calls OnNodeInserted before base.InsertItem, so an exception there leaves Parent pointing at an owner that does not list the node. I clear Parent and rethrow with a plain throw, so the original exception and its stack trace reach the caller. I set null instead of restoring an earlier value, because null is what an unlisted node has after a removal.

RemoveItem has the mirror image: the item is out of the list when OnNodeRemoved runs, and an exception there skips the line that clears Parent. A finally block fits, since Parent must be cleared on both paths and the model still sees it during the notification. I do not put the node back in the list after such a failure, as the model may have handled part of the removal. Likewise, if the model throws halfway through a replacement, the old child stays removed; only refused items are guaranteed to leave the slot alone.

The messages should identify nodes the way a user sees them, so they use ToString, which returns DisplayText. That text can be empty for a node without a name, and a pair of empty quotes would help nobody, so in that case the message gives the type name instead. The argument exceptions carry the parameter name as well. The only existing exception type that changes is the NullReferenceException for a null child, which becomes an ArgumentNullException.

Tests should pin down the refused placements and the state after them: null by add and by index, a node under itself, an ancestor under its descendant, a node already listed elsewhere or in the same list, and a looping Parent assignment. Each should leave lists and Parent values as they were. They should also cover what stays allowed, namely reassigning a slot to its own item and adding a node whose Parent was set beforehand. With a model that throws, Parent should end up null after both an insert and a removal.

@@ -4,8 +4,11 @@
  * node has InnerModel. Setting CheckState pushes a definite state down to all descendants, and
  * then each ancestor recomputes its own state from its children. Every visible change ends in
  * OnChanged, which notifies the model if one can be reached. Expand, Collapse and previous/next
- * lookups defer to the model; a detached node does nothing or returns null.
+ * lookups defer to the model; a detached node does nothing or returns null. A child that is null,
+ * already listed under a parent, or an ancestor of its new parent is refused with an exception
+ * before the tree changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,7 @@
         private readonly NodeCollection _nodes;
         private CheckState _checkState;
         private string _displayText;
+        private INavigatorNode _parent;
 
         protected NavigatorNodeBase()
         {
@@ -107,9 +111,17 @@
 
         /// <summary>
         /// NodeCollection sets this when the node is inserted and clears it when the node is
-        /// removed.
-        /// </summary>
-        public INavigatorNode Parent { get; set; }
+        /// removed. A value that would put the node beneath itself is refused.
+        /// </summary>
+        public INavigatorNode Parent
+        {
+            get { return _parent; }
+            set
+            {
+                EnsureNotBeneathItself(this, value, "value");
+                _parent = value;
+            }
+        }
 
         /// <summary>
         /// 根节点由树模型设置, 其他节点取父节点的
@@ -166,6 +178,33 @@
                 Model.OnNodesChanged(this);
         }
 
+        /// <summary>
+        /// Walks up from the proposed parent. Meeting the node on the way means it would become its
+        /// own ancestor, and every later walk up the Parent chain could run forever.
+        /// </summary>
+        private static void EnsureNotBeneathItself(INavigatorNode node, INavigatorNode parent, string paramName)
+        {
+            for (NavigatorNodeBase current = parent as NavigatorNodeBase; current != null;
+                current = current.Parent as NavigatorNodeBase)
+            {
+                if (ReferenceEquals(current, node))
+                    throw new ArgumentException(string.Format(
+                        "Node {0} cannot be placed under {1}, because it is that node or one of its ancestors.",
+                        Describe(node), Describe(parent)), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Names a node in an error message; a node without any text is named by its type.
+        /// </summary>
+        private static string Describe(INavigatorNode node)
+        {
+            string text = node.ToString();
+            return string.IsNullOrEmpty(text)
+                ? "(unnamed " + node.GetType().Name + ")"
+                : "\"" + text + "\"";
+        }
+
         public override string ToString()
         {
             return DisplayText;
@@ -182,33 +221,74 @@
 
             /// <summary>
             /// Parent is set first so the item can already reach the model through its owner. The
-            /// model is told before the item is actually in the list.
+            /// model is told before the item is actually in the list. If the model fails, Parent is
+            /// cleared again, since the item never got into the list.
             /// </summary>
             protected override void InsertItem(int index, INavigatorNode item)
             {
+                EnsureCanInsert(item, null);
                 item.Parent = _owner;
-                if (_owner.Model != null)
-                    _owner.Model.OnNodeInserted(_owner, item);
-                base.InsertItem(index, item);
+                try
+                {
+                    if (_owner.Model != null)
+                        _owner.Model.OnNodeInserted(_owner, item);
+                    base.InsertItem(index, item);
+                }
+                catch
+                {
+                    item.Parent = null;
+                    throw;
+                }
             }
 
             protected override void RemoveItem(int index)
             {
                 // The item is read before removal; the model is notified after it leaves the list
-                // but while it still has its Parent, and Parent is cleared last.
+                // but while it still has its Parent, and Parent is cleared last, even when the
+                // model fails.
                 INavigatorNode item = this[index];
                 base.RemoveItem(index);
-                if (_owner.Model != null)
-                    _owner.Model.OnNodeRemoved(_owner, item);
-                item.Parent = null;
+                try
+                {
+                    if (_owner.Model != null)
+                        _owner.Model.OnNodeRemoved(_owner, item);
+                }
+                finally
+                {
+                    item.Parent = null;
+                }
             }
 
             protected override void SetItem(int index, INavigatorNode item)
             {
                 // Replacing goes through remove and then insert, so the model gets both a removal
-                // and an insert notification.
+                // and an insert notification. The new item is checked first, so a refused one
+                // leaves the old item in its place.
+                EnsureCanInsert(item, this[index]);
                 RemoveItem(index);
                 InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Throws if the item cannot become a child of the owner. The replaced item is about to
+            /// leave the list, so it may be assigned to the slot it already holds.
+            /// </summary>
+            private void EnsureCanInsert(INavigatorNode item, INavigatorNode replaced)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item", string.Format(
+                        "A null node cannot be placed under {0}.", Describe(_owner)));
+                EnsureNotBeneathItself(item, _owner, "item");
+                if (ReferenceEquals(item, replaced))
+                    return;
+                // Parent can also be assigned directly, so only a node that its parent really
+                // lists counts as already placed.
+                NavigatorNodeBase node = item as NavigatorNodeBase;
+                NavigatorNodeBase holder = node == null ? null : node.Parent as NavigatorNodeBase;
+                if (holder != null && holder._nodes.Any(n => ReferenceEquals(n, item)))
+                    throw new ArgumentException(string.Format(
+                        "Node {0} is already listed under {1}; remove it there before placing it under {2}.",
+                        Describe(item), Describe(holder), Describe(_owner)), "item");
             }
 
             protected override void ClearItems()
